The browse button next to the path box always opens a file-open picker, even when the dialog is in its default save mode. With that picker the user cannot type the name of a file that does not exist yet, which is the usual case when saving, and nothing warns before an existing file is chosen as a save target. The picker also ignores what is already typed in the path box and starts in whatever folder it likes. Browsing should follow the selected save or open mode and start from the folder or file the path box already points to.

Today the dialog gathers a path, a name and a mode, and copies them into its fields only when it closes. The browse button is the only helper the user gets for the path. Its handler creates an OpenFileDialog, shows it, and on OK writes the chosen file name into txtPath and moves focus to txtName. Nothing in that handler looks at the two radio buttons, and nothing feeds the current contents of txtPath into the picker. The picker object is never disposed either.

That is at odds with how the form is set up. rbSaveFile is checked by default in the designer code and the constructor defaults the mode to the same save string, so the normal first use of the dialog is save mode. A standard open picker checks that the chosen file exists, so in save mode the user can only browse to files that are already there. A new target has to be typed by hand. When the user browses to an existing file, the open picker gives no overwrite warning, because it has no notion of writing.

The fix belongs inside btnUpload_Click. I pick the picker type from the radio buttons: a SaveFileDialog when rbSaveFile is checked, an OpenFileDialog otherwise. I set OverwritePrompt and CheckFileExists explicitly even though they match the framework defaults. That way the intent is readable in place and does not depend on anyone remembering the defaults. Both types share the FileDialog base, so the rest of the handler works on one FileDialog variable, and a using block disposes it whichever type it is.

I considered listening to the radio buttons' CheckedChanged events and keeping a picker per mode. That adds state and event wiring for something only needed at click time. Reading rbSaveFile.Checked when the button is pressed is enough, and it always matches what the user sees. I also leave the else branch as the open picker. If neither radio button is somehow checked, the browse button behaves exactly as it does now, in the same spirit as the closing handler, which keeps the old mode in that case.

Seeding the picker from the path box is its own small concern, so it goes into a private helper placed next to the other private members. The helper trims txtPath.Text the same way the closing handler does. If the text is empty it does nothing. If it names an existing folder, that folder becomes InitialDirectory. Otherwise the helper takes the directory part. If that directory exists, it becomes InitialDirectory and the file part becomes the preselected FileName. In save mode this means a file that does not exist yet, in a real folder, is offered as the default target.

The edge cases are mostly about text that is not a usable path. Path.GetDirectoryName can throw ArgumentException for characters that are invalid in a path and PathTooLongException for an overlong one. I catch exactly those two and let the picker fall back to its own default, so a typo in the box never breaks the browse button. A bare file name with no folder part gives an empty directory, which the IsNullOrEmpty check skips. Path.GetDirectoryName and friends need System.IO, so I add that using at the top. Nothing in the file conflicts with its names.

The rest of the dialog's contract stays as it is. The result still lands in txtPath as the full file name. Focus still moves to txtName on OK. A cancelled picker still leaves the box untouched. The three getters and the closing handler do not change, and neither do the constructor defaults. The header comment, which says the browse button just fills the path box, should name the mode-aware picker. It needs an update so it stays accurate.

Take a first example: save mode is checked and txtPath holds C:\Exports\report.xml, which does not exist yet. Today the open picker starts in its default folder, and choosing report.xml there is refused because the file is missing. With the change, a save picker opens in C:\Exports with report.xml preselected, and OK writes C:\Exports\report.xml back into txtPath. If report.xml does exist, the user is asked to confirm replacing it first.

Take a second example: open mode is checked and txtPath is empty. Both before and after, an open picker appears in its default folder and only accepts existing files, so this path behaves as it does now. If txtPath instead holds C:\Imports, an existing folder, the open picker now starts inside C:\Imports with no file preselected.

A test should pin down a few behaviours. The picker type follows rbSaveFile.Checked. The helper sets InitialDirectory for an existing folder. For a file path in an existing folder, it sets both InitialDirectory and FileName. It leaves the picker untouched for empty text, for a bare name, for a missing folder, and for text containing invalid path characters. The helper takes the FileDialog as a parameter, so these checks can run against an unshown dialog instance without any user interaction.

@@ -1,9 +1,11 @@
 /*
  * Dialog that gathers a path, a name and a save-or-open mode, and returns them through three
  * getters. Values reach the fields only in the closing handler, so callers read them after the
- * dialog has closed; the browse button just fills the path box.
+ * dialog has closed; the browse button only fills the path box, using a save or an open picker
+ * that follows the chosen mode and starts where the path box already points.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -208,6 +210,42 @@
 	}
 
 	/// <summary>
+	/// Starts the picker where the path box points: a folder opens in that folder, a file path opens
+	/// in its folder with the file preselected. Anything that does not resolve is left to the
+	/// picker's own default.
+	/// </summary>
+	private void SeedFileDialog(FileDialog fdlg)
+	{
+		string current = txtPath.Text.Trim();
+		if (current.Length == 0)
+		{
+			return;
+		}
+		try
+		{
+			if (Directory.Exists(current))
+			{
+				fdlg.InitialDirectory = current;
+				return;
+			}
+			string folder = Path.GetDirectoryName(current);
+			if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+			{
+				fdlg.InitialDirectory = folder;
+				fdlg.FileName = Path.GetFileName(current);
+			}
+		}
+		catch (ArgumentException)
+		{
+			// Characters that are invalid in a path: the picker keeps its default start.
+		}
+		catch (PathTooLongException)
+		{
+			// An overlong path: the picker keeps its default start.
+		}
+	}
+
+	/// <summary>
 	/// Runs on every close, Cancel included, so the fields are overwritten whatever the dialog
 	/// result; if neither radio button is checked, the mode keeps its earlier value.
 	/// </summary>
@@ -227,13 +265,31 @@
 
 	private void btnUpload_Click(object sender, EventArgs e)
 	{
-		OpenFileDialog fdlg = new OpenFileDialog();
-		// A cancelled picker leaves the path box as it was; on OK the focus moves on to the name
-		// box.
-		if (fdlg.ShowDialog() == DialogResult.OK)
-		{
-			txtPath.Text = fdlg.FileName;
-			this.ActiveControl = txtName;
+		// The picker follows the chosen mode: saving accepts a file that does not exist yet and asks
+		// before replacing one that does, opening only accepts an existing file.
+		FileDialog fdlg;
+		if (rbSaveFile.Checked)
+		{
+			SaveFileDialog saveDlg = new SaveFileDialog();
+			saveDlg.OverwritePrompt = true;
+			fdlg = saveDlg;
+		}
+		else
+		{
+			OpenFileDialog openDlg = new OpenFileDialog();
+			openDlg.CheckFileExists = true;
+			fdlg = openDlg;
+		}
+		using (fdlg)
+		{
+			SeedFileDialog(fdlg);
+			// A cancelled picker leaves the path box as it was; on OK the focus moves on to the name
+			// box.
+			if (fdlg.ShowDialog() == DialogResult.OK)
+			{
+				txtPath.Text = fdlg.FileName;
+				this.ActiveControl = txtName;
+			}
 		}
 	}
 }
